The clinical records listed for a request item leave out any record whose clinic, professional, room or Mst link has no match. The record exists and belongs to the item, yet it disappears from the view with nothing to say so. List every clinical record tied to the item, whatever links it lacks. Where the clinic, professional or room name is missing or blank, show a short Portuguese text saying it was not informed. A missing Mst should read "Medicina Geral", as a blank description already does. Records with all their names filled in should read as they do today.

GetRegistroClinicoAsync starts from Rcls, keeps the rows whose RclCad equals the item's ExsCleRef, and joins four lookup tables to get the names: Clis, Psvs, Salas and Msts. All four are plain joins, so they do two jobs at once. They fetch a name, and they also decide whether the record appears at all. The second job is the problem, because a lookup that exists only to decorate a row should not be able to remove it.

The comment above the query says so openly: a record missing any of these links is not returned. Nothing is logged or flagged, so a short list looks exactly like a complete one. For a clinical view that is the worst way to fail, since someone reading the history of an exam item has no hint that an entry is absent because its room was never filled in.

The mapping already points to the intended behaviour. DescMst falls back to "Medicina Geral" when it is null, empty or blank, which tells me a record without a usable description is meant to be displayed. Under the present joins that fallback only helps when an Mst row exists and its description is blank. A record with no Mst row at all, the more obvious case for a default, never reaches the mapping.

So I turn the four joins into left joins, using the group join followed by DefaultIfEmpty that Entity Framework Core translates to a LEFT JOIN. The key comparisons stay exactly as they are, so whatever types the keys have, they keep matching in the same way. The range variables keep their names too, which leaves the where clause and the rest of the projection alone.

An alternative is to query the records first and then look up the names in separate queries. That would also keep every record, but it means four more round trips and dictionaries to stitch together, for something one SQL statement expresses directly. Another is to convert only the Mst join, since it is the one with a default text. That would leave the same silent loss for the clinic, the professional and the room, so I treat all four alike.

After a left join the lookup side can be null, so the projection has to admit that. I write each name as a conditional on the range variable, giving null when no row matched. Inside the translated query a bare member access would probably come back as null as well, but the conditional states the intent and avoids a nullable-reference warning without a suppression operator.

Next is what the DTO should carry when a name is null. Passing null through would be the smallest change, but screens that have only seen records with a matched clinic probably print CliNome directly, and an empty cell is hard to tell from a loading fault. I prefer a short text per field: "Clínica não informada", "Profissional não informado" and "Sala não informada". They are in Portuguese because "Medicina Geral" already is, and they sit in private constants beside it.

The rule for choosing the text is the one DescMst has now, a test with string.IsNullOrWhiteSpace, so I move it into a small private helper and use it for all four names. One consequence should be stated plainly: a clinic that exists but has a blank name today yields that blank, and will now yield "Clínica não informada". To the reader the two situations are the same, and one rule for all the names is easier to rely on than two. Names that do contain text pass through untouched, with no trimming.

Take a record for the item with clinic "Central", professional "Ana", and a room code that matches nothing in Salas. Under the present joins the Salas join finds no partner and the record is absent from the list. With the left joins the row survives, SalDesc is projected as null, and the DTO carries "Central", "Ana" and "Sala não informada". If the same record had a room described as "Sala 2", both the present and the new lines give "Sala 2".

Take a second record where the clinic, professional and room all match but RclMst matches no Mst row. Today it is dropped despite the default written for it. Afterwards DescMst is null out of the query and becomes "Medicina Geral" in the mapping. If a record lacks all four links, it still appears, with the three not-informed texts and "Medicina Geral", and with its own Rcl attached as for any other row.

The method signature does not change, which matters because both the API and SmartLabApoio register this class for IRegistroClinicoRepository; each will simply receive longer lists where links are missing. It still has to be checked that no consumer counts on the shorter list or compares these names with stored values. Row order deserves a thought as well: the query lines I touch state no ordering, so the database may return rows in a different sequence under another join plan, and nothing should depend on that sequence. The comments that describe the joins and the method need to be reworded, since they would otherwise claim the old filtering.

A test should seed one item with a fully linked record and one record for each missing link, then check that all of them come back and that only the missing name is replaced. A further case with a blank clinic name pins down the shared rule, and a record with another RclCad must still be left out, to show that widening the joins has not widened the filter. I would run these against a relational provider rather than an in-memory one, because the translation of the left joins and of the null conditionals is the part most worth proving.

@@ -1,9 +1,10 @@
 /*
  * Repository queries that assemble clinical-record views: the Psv linked to a login, the clinical
  * records (Rcls) tied to one request item with lookup names and display strings added, and the
- * patient of a request. GetRegistroClinicoAsync matches records by the item's ExsCleRef. It copies
- * the item's result and reference fields into every row and formats vital signs as text for
- * display.
+ * patient of a request. GetRegistroClinicoAsync matches records by the item's ExsCleRef and keeps
+ * those whose clinic, professional, room or Mst link has no match, showing a default text in place
+ * of the missing name. It copies the item's result and reference fields into every row and formats
+ * vital signs as text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
 	public partial class RegistroClinicoRepository : IRegistroClinicoRepository
 	{
+        // Textos exibidos quando o registro não tem o vínculo ou o nome vinculado está em branco.
+        private const string ClinicaNaoInformada = "Clínica não informada";
+        private const string ProfissionalNaoInformado = "Profissional não informado";
+        private const string SalaNaoInformada = "Sala não informada";
+        private const string DescMstPadrao = "Medicina Geral";
+
         /// <summary>
         /// Same login-to-Psv lookup as the one in the exam-request repository. Returns null when no
         /// user or Psv matches.
@@ -35,22 +42,27 @@
 
         public async Task<List<DTORegistroClinico>> GetRegistroClinicoAsync(DTOItemExame itemPedido)
         {
-            // Inner joins with the clinic, professional, room and Mst tables, so a record missing
-            // any of these links is not returned. The item's Exs fields are constant for a call,
-            // so every row carries the same values, with TisDesc taken from ExsUnMed.
+            // Left joins with the clinic, professional, room and Mst tables, so a record missing
+            // any of these links is still returned, with a null name that the mapping below
+            // replaces by a default text. The item's Exs fields are constant for a call, so every
+            // row carries the same values, with TisDesc taken from ExsUnMed.
             var rcl = await (from r in _context.Rcls
-                             join c in _context.Clis on r.RclCli equals c.CliCod
-                             join p in _context.Psvs on r.RclMed equals p.PsvCod
-                             join s in _context.Salas on r.RclSals equals s.SalCod
-                             join m in _context.Msts on r.RclMst equals m.MstCod
+                             join c in _context.Clis on r.RclCli equals c.CliCod into clinicas
+                             from c in clinicas.DefaultIfEmpty()
+                             join p in _context.Psvs on r.RclMed equals p.PsvCod into profissionais
+                             from p in profissionais.DefaultIfEmpty()
+                             join s in _context.Salas on r.RclSals equals s.SalCod into salas
+                             from s in salas.DefaultIfEmpty()
+                             join m in _context.Msts on r.RclMst equals m.MstCod into msts
+                             from m in msts.DefaultIfEmpty()
                              where r.RclCad == itemPedido.Exs.ExsCleRef
                              select new
                              {
                                  Rcl = r,
-                                 CliNome = c.CliNome,
-                                 MedNome = p.PsvNome,
-                                 SalDesc = s.SalDesc,
-                                 DescMst = m.DescMst,
+                                 CliNome = c != null ? c.CliNome : null,
+                                 MedNome = p != null ? p.PsvNome : null,
+                                 SalDesc = s != null ? s.SalDesc : null,
+                                 DescMst = m != null ? m.DescMst : null,
                                  TisDesc = itemPedido.Exs.ExsUnMed,
                                  ExsModRes = itemPedido.Exs.ExsModRes,
                                  ExsTexPad = itemPedido.Exs.ExsTexPad,
@@ -69,14 +81,15 @@
             {
                 Rcl = x.Rcl,
 
-                CliNome = x.CliNome,
+                // sem vínculo ou com nome em branco, mostra o texto padrão de cada campo
+                CliNome = NomeOuTextoPadrao(x.CliNome, ClinicaNaoInformada),
 
-                MedNome = x.MedNome,
+                MedNome = NomeOuTextoPadrao(x.MedNome, ProfissionalNaoInformado),
 
-                SalDesc = x.SalDesc,
+                SalDesc = NomeOuTextoPadrao(x.SalDesc, SalaNaoInformada),
 
                 // mantém a regra: se vier null/empty, mostra "Medicina Geral"
-                DescMst = string.IsNullOrWhiteSpace(x.DescMst) ? "Medicina Geral" : x.DescMst,
+                DescMst = NomeOuTextoPadrao(x.DescMst, DescMstPadrao),
 
                 TisDesc = x.TisDesc,
 
@@ -105,6 +118,15 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns the name unchanged when it has visible text, or the default text when it is
+        /// null, empty or only white space.
+        /// </summary>
+        private static string NomeOuTextoPadrao(string? nome, string textoPadrao)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? textoPadrao : nome;
+        }
+
         public async Task<Pac?> GetPacByPedidoAsync(Pex pedido)
         {
             // Returns the untracked patient whose PacReg equals the request's PexPac, or null when
